ScreenScanRect is a public setting, commented as a 0.0–1.0 rectangle, but nothing in the scroll ever reads it. Every press reaches the state machine and starts a scroll, wherever it lands on screen. A scroll that fills only part of the screen, such as a list beside a toolbar, therefore reacts to taps meant for other controls. A press should only start a scroll when it begins inside ScreenScanRect. The input code also needs to learn whether the press was taken, so it can pass rejected ones on. Existing press handling must keep working unchanged.

Right now the scroll's events are driven purely by finger IDs. EvBtnDown( int nID ) stores the ID in m_nFingerID and moves Steady or Auto into Pressed. After that, EvBtnPressed and EvBtnUp only respond to that same ID. Nothing looks at where the finger is. ScreenScanRect is declared with a default of the whole screen (0, 0, 1, 1) and a "Rect 0.0 - 1.0" comment, but none of those lines read it. The intent is clearly a normalized area of the screen that the scroll watches, and that intent was never wired up.

EvBtnDown only receives an ID, so it has no position to test. I don't want to change that signature. KineticScroll and KineticPageScroll, and whatever input code drives them, already call the single-argument form, and that must keep behaving exactly as it does. So I'll add an overload, EvBtnDown( int nID, Vector2 vScreenPos ). It rejects presses outside the rectangle and otherwise forwards to the existing method. The old method stays the unconditional entry point, and its comment says so.

The overload returns a bool instead of void. The whole point of limiting the area is that the press belongs to something else. A caller routing touches among several widgets needs to know the scroll did not take it, so it can offer the press elsewhere.

Another option is to have the scroll ask for the finger's position itself, through GameInput, the way EvBtnPressed asks for GameInput.DeltaPosition. The only GameInput call I can rely on here is DeltaPosition, though. The caller raising the down event already has the touch position in hand. Passing it in keeps the class independent of how positions are looked up, and it also makes the check testable with plain numbers.

The test itself goes in a small public helper, IsInScanRect( Vector2 ). It divides the pixel position by Screen.width and Screen.height and asks ScreenScanRect.Contains about the result. Screen positions in Unity have their origin at the bottom left, so y = 0 of the rect is the bottom of the screen. I'll say that in the field comment, since "Rect 0.0 - 1.0" alone leaves the orientation open.

If Screen.width or Screen.height is zero, dividing would give infinities or NaN. In that case the helper just returns false. Rect.Contains is half-open, with xMin <= x < xMax, so a point exactly on the right or top edge is outside. Real touch positions stay below the screen size, so the default full-screen rect still accepts every press. A rect with zero or negative width accepts nothing. I think that is acceptable for a setting nobody has been able to use until now.

For example, take a 1024×768 screen and set ScreenScanRect to (0, 0.25, 1, 0.75), which leaves the bottom quarter to a toolbar. A press at (512, 100) normalizes to y ≈ 0.13. That is below yMin = 0.25, so the overload returns false, the state stays where it was and m_nFingerID is untouched unless it equals the press's ID. Today the same tap, sent through EvBtnDown( nID ), would switch Steady into Pressed. A press at (512, 400) normalizes to y ≈ 0.52, which is inside. It is forwarded and goes Steady → Pressed exactly as before, and the overload returns true.

One subtle case is the finger ID. EvBtnUp resets m_nFingerID to -1, but before the first release it is just the field's default of 0. EvBtnPressed also promotes Steady to Pressed when the ID matches. So a rejected press with ID 0, followed by a move, could still start a scroll through EvBtnPressed. That would defeat the rectangle. When the overload rejects a press whose ID equals m_nFingerID while the scroll is not pressed, it sets m_nFingerID to -1. That way later move and up events for that finger are ignored. I guard with !IsPressed so a rejected event can never break off a drag that is already running.

A rejected press during Auto leaves Auto running. That seems right: a tap on a neighbouring control should not stop the list's inertia. I'm not changing Init, the setter or UpdateScroll. The doc comment on the class gets one more sentence so the rectangle's role is discoverable.

Tests should pin down several cases. With the default rect, a press anywhere on screen is accepted. With the rect above, (512, 100) is rejected and (512, 400) accepted on a 1024×768 screen. A rejected press with ID 0 followed by EvBtnPressed( 0 ) leaves IsPressed false. A rejected press during an active drag does not change m_nFingerID or the state.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A touch scroll state machine; subclasses move CurrentScroll and UpdateScroll places Target along
 /// its local up axis.
+/// Presses reported with a screen position only start a scroll when they begin inside ScreenScanRect.
 /// </summary>
 [AddComponentMenu( "Scripts/GUI/KineticScrollBase" )]
 public class KineticScrollBase : MonoBehaviour
@@ -13,6 +14,8 @@
     public Transform Target;
 
     // Rect 0.0 - 1.0
+    // Normalized screen area (origin at the bottom left, as in Unity screen space) in which a press
+    // must begin to start a scroll. Only checked by EvBtnDown( nID, vScreenPos ).
     public Rect ScreenScanRect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
 
     // States
@@ -83,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a screen position in pixels lies inside ScreenScanRect.
+    /// Returns false while the screen has no size.
+    /// </summary>
+    public bool IsInScanRect( Vector2 vScreenPos )
+    {
+        if ( Screen.width <= 0 || Screen.height <= 0 )
+        {
+            return false;
+        }
+
+        Vector2 vNormalized = new Vector2( vScreenPos.x / Screen.width, vScreenPos.y / Screen.height );
+
+        return ScreenScanRect.Contains( vNormalized );
+    }
+
     public bool IsPressed
     {
         get
@@ -164,6 +183,8 @@
     protected virtual void OnPressed( int nID ) { }
 
     // events
+    // EvBtnDown( nID ) accepts the press wherever it is; use EvBtnDown( nID, vScreenPos ) to limit
+    // presses to ScreenScanRect.
     public void EvBtnDown( int nID )
     {
         // The finger that pressed is the only one later move and up events respond to.
@@ -188,6 +209,26 @@
         m_PrevState = m_State;
     }
 
+    // Same as EvBtnDown( nID ), but only a press that begins inside ScreenScanRect starts a scroll.
+    // Returns whether the press was accepted, so the caller can hand a rejected one to other controls.
+    public bool EvBtnDown( int nID, Vector2 vScreenPos )
+    {
+        if ( !IsInScanRect( vScreenPos ) )
+        {
+            // Make sure a rejected finger can not start a scroll through its move events.
+            if ( ( m_nFingerID == nID ) && !IsPressed )
+            {
+                m_nFingerID = -1;
+            }
+
+            return false;
+        }
+
+        EvBtnDown( nID );
+
+        return true;
+    }
+
     // check that mouse moved and apply to state
     public void EvBtnPressed( int nID )
     {
